The map camera only keeps its view inside the ground plane when the plane is square, unrotated and wider than the view. The horizontal limit uses the orthographic size as if the view were square, even though a wide screen shows more along x. When the slider zooms out past the plane, the clamp bounds cross and the camera jumps from one side to the other. Resizing the window also leaves stale limits. The map should stay inside rectangular planes, respect the camera's aspect, centre on any axis the plane cannot fill, and follow aspect changes.

Today the component works out the plane once in `Awake`. It takes `mapGroundPlane.localScale.x * 10` as the side length and uses that single `planeSize` for both x and z. From there it derives `planeStartPositionX` and `planeStartPositionZ` by subtracting half of it from the plane's position. A plane scaled 5 by 3 is therefore treated as 50 by 50, so along z the camera may drift 10 units past each edge. A rotated plane is also treated as if it were axis-aligned.

`ActMinMaxPos` then pulls both bounds inward by `cameraSize`, which is `mapCamara.orthographicSize`. For a top-down orthographic camera that value is half the view height, and the height runs along world z. Along x the half extent is the orthographic size times the camera's aspect. So on any non-square viewport the x range is wrong. On a 16:9 screen the camera can travel too far sideways, and whatever lies past the plane edge shows at the left and right of the map.

The third problem comes from the slider. `maxSizeCam` is a free inspector value, and nothing stops it from exceeding half the plane. Take a 50-unit plane starting at -25 with size 30. The current lines give `cameraXPosMin` = -25 + 30 = 5 and `cameraXPosMax` = -25 - 30 + 50 = -5. `Mathf.Clamp` checks the lower bound first and then the upper. A player at x = 0 is below 5 and gets 5. A player at x = 20 is not below 5 but is above -5 and gets -5. The goal position flips between two off-centre spots depending on which side of them the player is on, and the snap line before the easing does the same with the current position. Since the view is larger than the plane anyway, the only sensible place for the camera is the plane centre on that axis.

The fourth problem is that the limits are computed only on a size change, through `ChangeCameraSizeValue` and `OnEnable`. Once the x limit depends on the aspect, a window resize or a phone rotation changes what the right limit is, and the stored values go stale until the player touches the slider again.

For the plane's extent I want to read the ground plane renderer's world `bounds`. They already account for scale on both axes and for any rotation. `bounds.min.x` and `bounds.min.z` are exactly the start positions the code wants, and `bounds.size.x` and `bounds.size.z` are the lengths. For the built-in plane, unrotated and scaled uniformly, this gives exactly what the old formula gave. A 5-scale plane at the origin still starts at -25 and spans 50, so existing scenes behave the same. If the transform has no renderer, I keep the old 10-units-per-scale rule but apply it per axis, with `localScale.z` for z. That path still assumes the built-in plane mesh, and the comment should say so.

I considered keeping the scale formula and only adding a z term. It fixes the rectangle case, but a plane rotated 90 degrees about y would still swap its extents. Since the renderer already knows the answer, reading it is simpler than rebuilding it.

The single `planeSize` field becomes `planeSizeX` and `planeSizeZ`. It is private, so nothing outside depends on it. I also add `halfViewWidth` and `halfViewHeight`, so each axis gets its own inset, plus `boundsAspect` to remember which aspect the current limits were built for. None of these are public, and the public fields, the `ChangeCameraSizeValue` entry point and the slider setup in `Start` stay exactly as they are. The scene code that attaches the component with `AddComponent<CameraMapPosition>()` keeps working without change.

The range for one axis is the same calculation twice, so I pull it into a small private helper that takes the plane start, the plane length and the half view, and returns min and max through `out` parameters. That puts the crossed-bounds rule in one place. When min comes out greater than max, both collapse to `planeStart + planeLength / 2`. Because the call sites pass `cameraXPosMin` and friends directly, the clamping lines that follow keep reading the same fields and need no change.

A worked example for the aspect: a 50-unit square plane starting at -25, size 10, aspect 1.5. Today x and z are both limited to -15..15. With the new lines, x gets -25 + 15 = -10 and -25 - 15 + 50 = 10, and z stays -15..15. A player standing at x = 14 now puts the camera at x = 10, where the right edge of the view sits exactly on the plane edge at 25. Before, it sat at 14 and showed 4 units beyond. Whenever the aspect is 1, the x range is unchanged from today.

Back to the crossed case with size 30 on the 50-unit plane: both ends collapse to 0, so the player at 0 and the player at 20 both leave the goal at x = 0. The snap before easing also clamps the current position to 0, so the camera stops jumping. The comment about snapping on zoom-out stays true. The view cannot avoid crossing the edge when it is bigger than the plane, and centring is the closest it can get, which the helper's summary explains.

For staleness I check at the top of `Update` whether `mapCamara.aspect` still matches `boundsAspect`, and call `ChangeCameraSizeValue` if it does not. Going through that method rather than `ActMinMaxPos` matches what a slider move does. It re-enables the camera so the corrected view actually renders, then lets the existing easing or countdown switch it off again. `Camera.aspect` is derived from the pixel rect or target texture and can be read while the camera is disabled, so the check works between refreshes. `ActMinMaxPos` sets `boundsAspect` every time it runs, and the first `OnEnable` runs before any `Update`, so in normal use the check does not fire on the first frame. I use `Mathf.Approximately` so float noise in the aspect does not trigger a refresh every frame.

One assumption has to be stated: width along x and height along z only holds if the camera looks straight down with its up vector along world z. The current code already assumes a top-down camera by putting the orthographic size on both axes, so this does not narrow anything. If the camera were yawed 90 degrees, the width and height would swap, and that still needs to be checked against the scene setup.

A test should pin down several things. With an unrotated 5-scale built-in plane and aspect 1, the range is identical to today's. With aspect 1.5, x gets -10..10 while z keeps -15..15. With size 30 on a 50-unit plane, the goal is the plane centre no matter where the player stands. With a plane scaled 5 by 3, z is bounded by the 30-unit depth rather than 50. Changing the viewport aspect at runtime should re-enable the camera and produce new limits without touching the slider.

The file header comment still describes a square plane, so I rewrite it to describe a rectangular plane, the aspect-aware x range, the centring rule and the refresh on aspect change. The `Awake` comment about the 10-unit mesh moves into the fallback branch, where it still applies.

@@ -1,8 +1,10 @@
 /*
- * Keeps an orthographic map camera over a square ground plane, sized by a slider and aimed at the
- * player. Each size change enables the camera, works out the x and z range that keeps the view
- * inside the plane, and clamps the player position into it as the goal. Update eases the camera
- * toward that goal and then disables it, or disables it after a short unscaled countdown.
+ * Keeps an orthographic map camera over a rectangular ground plane, sized by a slider and aimed at
+ * the player. Each size change enables the camera, works out the x and z range that keeps the view
+ * inside the plane (the x extent uses the camera's aspect), and clamps the player position into it
+ * as the goal. On an axis where the view is larger than the plane, the camera is centred on the
+ * plane instead. Update eases the camera toward that goal and then disables it, or disables it
+ * after a short unscaled countdown. A change in the camera's aspect recomputes the range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,9 @@
 
     private float cameraXPos,cameraZPos;
     private float cameraXPosMin, cameraXPosMax, cameraZPosMin, cameraZPosMax,
-        cameraSize, planeSize, planeStartPositionX, planeStartPositionZ;
+        cameraSize, planeSizeX, planeSizeZ, planeStartPositionX, planeStartPositionZ;
+    private float halfViewWidth, halfViewHeight;
+    private float boundsAspect;
     private bool mastLerp;
     private Vector3 newCameraPos;
     private float timeForDisable;
@@ -33,11 +37,26 @@
     private void Awake()
     {
         mapCamara = GetComponent<Camera>();
-        // Unity's built-in plane mesh is 10 units wide at scale 1. For example, scale 5 gives a
-        // 50-unit side, and a plane centred at x = 0 starts at -25. OnEnable needs these before Start.
-        planeSize = mapGroundPlane.localScale.x * 10;
-        planeStartPositionX = mapGroundPlane.position.x - planeSize / 2;
-        planeStartPositionZ = mapGroundPlane.position.z - planeSize / 2;
+        // OnEnable needs these before Start. The renderer's world bounds follow the scale on both
+        // axes and any rotation of the plane.
+        Renderer planeRenderer = mapGroundPlane.GetComponent<Renderer>();
+        if (planeRenderer != null)
+        {
+            Bounds planeBounds = planeRenderer.bounds;
+            planeSizeX = planeBounds.size.x;
+            planeSizeZ = planeBounds.size.z;
+            planeStartPositionX = planeBounds.min.x;
+            planeStartPositionZ = planeBounds.min.z;
+        }
+        else
+        {
+            // Unity's built-in plane mesh is 10 units wide at scale 1. For example, scale 5 gives a
+            // 50-unit side, and a plane centred at x = 0 starts at -25.
+            planeSizeX = mapGroundPlane.localScale.x * 10;
+            planeSizeZ = mapGroundPlane.localScale.z * 10;
+            planeStartPositionX = mapGroundPlane.position.x - planeSizeX / 2;
+            planeStartPositionZ = mapGroundPlane.position.z - planeSizeZ / 2;
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -57,6 +76,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The x range depends on the aspect, so a resized window or rotated screen makes it stale.
+        if (!Mathf.Approximately(mapCamara.aspect, boundsAspect))
+        {
+            ChangeCameraSizeValue();
+        }
+
         if(mastLerp)
         {
             // Moves 10% of the remaining distance each frame, so 10 units away becomes 9, then
@@ -105,13 +130,16 @@
     {
         cameraSize = mapCamara.orthographicSize;
 
-        // Pulls each bound inward by the orthographic size: with a 50-unit plane starting at -25
-        // and size 10, x is limited to -15..15.
-        cameraXPosMin = planeStartPositionX + cameraSize;
-        cameraXPosMax = planeStartPositionX - cameraSize + planeSize;
+        // The orthographic size is half the view height, which lies along world z for a top-down
+        // camera; the half width along x is that times the aspect.
+        halfViewHeight = cameraSize;
+        halfViewWidth = cameraSize * mapCamara.aspect;
+        boundsAspect = mapCamara.aspect;
 
-        cameraZPosMin = planeStartPositionZ + cameraSize;
-        cameraZPosMax = planeStartPositionZ - cameraSize + planeSize;
+        // Pulls each bound inward by the half view on that axis: with a 50-unit plane starting at
+        // -25, size 10 and aspect 1.5, x is limited to -10..10 and z to -15..15.
+        CalculateAxisRange(planeStartPositionX, planeSizeX, halfViewWidth, out cameraXPosMin, out cameraXPosMax);
+        CalculateAxisRange(planeStartPositionZ, planeSizeZ, halfViewHeight, out cameraZPosMin, out cameraZPosMax);
 
         cameraXPos = Mathf.Clamp(PlayerController.Instance.player.transform.position.x, cameraXPosMin, cameraXPosMax);
         cameraZPos = Mathf.Clamp(PlayerController.Instance.player.transform.position.z, cameraZPosMin, cameraZPosMax);
@@ -137,4 +165,20 @@
             timeForDisableStart = true;
         }
     }
+
+    /// <summary>
+    /// Range of camera positions along one axis that keeps a view of the given half extent inside
+    /// the plane. When the view is larger than the plane on that axis no such range exists, so both
+    /// ends collapse to the plane centre: with a 50-unit plane starting at -25 and a half view of
+    /// 30, the range is 0..0.
+    /// </summary>
+    private void CalculateAxisRange(float planeStart, float planeLength, float halfView, out float min, out float max)
+    {
+        min = planeStart + halfView;
+        max = planeStart + planeLength - halfView;
+        if (min > max)
+        {
+            min = max = planeStart + planeLength / 2;
+        }
+    }
 }
